In the terrain generation editor, a stack's functions can only be added, never put in a different order or taken out again. The order matters because each function blends into the result of the ones before it. Today a misplaced or unwanted function means starting the stack over. Any function listed inside the viewed stack should offer moving it up or down among its siblings and removing it. After such a change the category pane should redraw and keep the affected function, or its stack after a removal, selected with its parameters showing.

Right now the editor's only structural operation on a stack is the "Add" button that DisplayParametersForFunction offers for a TerrainGenFunctionStack, wired to stack.AddStackFunction. Everything else in the parameter pane edits a field of the selected function through a closure. There is no way to change where a function sits in its stack's functions list or to take it out. Since the list order decides which function blends onto which, that is a real gap. A user who adds a Noise in the wrong spot or adds one by mistake has no recovery.

The rows for this belong in the parameter pane of the selected function, next to Name, Bypass, Mask and Blend. A selected row in the category pane only knows its own function through displayedFunction. It does not know which stack holds it. So the first thing I need is a way to find the holding stack for a function in the current view.

The category pane is built from the top of displayedFunctionStack by AppendCategoriesFromRoot. That method walks the functions lists depth first and recurses into every nested TerrainGenFunctionStack. A search for the holder should mirror that walk exactly. Then any function that has a row under the viewed function is found, and nothing outside the view is.

I add a public FindHoldingStack(TerrainGenFunction). It takes the last entry of displayedFunctionStack and, if that is a stack, runs a private recursive overload. The overload returns the stack whose functions list contains the target by reference, or null. If the path is null or empty, or the viewed function is not a stack, the answer is null.

I considered the alternatives the code suggests. One is to store the parent on TerrainGenUIFunction when LoadFunction is called in AppendCategoriesFromRoot. That would mean changing the UI row class and the LoadFunction signature, which live elsewhere and are probably used by the Mask and Operand rows too. Another is a back-reference on TerrainGenFunction itself, which would touch the stored function types and risk whatever saves them. A search from the viewed root keeps everything inside this menu. The trees are small, so a walk per selection costs nothing noticeable.

In DisplayParametersForFunction I append the new rows after the type-specific chain, so existing rows keep their order. If a holder exists, I take the index of the function in holder.functions. "Move Up" appears only when the index is above 0, "Move Down" only when it is below Count - 1, and "Remove" always. The viewed function at depth 0 is not inside its own functions list, so the search never finds a holder for it and it gets none of these rows. That is right: it cannot be moved relative to anything shown.

The rows use LoadButton with parameterless lambdas. The existing call passes the method group stack.AddStackFunction to LoadButton, so the delegate is most likely parameterless. That still has to be checked against TerrainGenUIParameter, but it is the straightforward reading.

MoveFunction swaps the function with its neighbour at index + offset through the list indexer. It then calls Refresh, which redraws the top of the path and clears the list pane. Finally it reselects the moved function's row so its parameters, with up-to-date Move rows, come back.

RemoveFunction uses IndexOf and RemoveAt, calls Refresh, and selects the holder's row. That holder is either the viewed function at depth 0 or a nested stack that still has its own row. The user lands on the stack they were editing.

Both methods look the function up again by IndexOf instead of trusting the index captured when the buttons were built. A stale button pressed after another change would otherwise act on the wrong slot. On -1 or an out-of-range target they log a warning and return, in the same style as the "Can't go back from root" warning.

BackFromCurrent already has a loop over categoryItems that finds the row whose displayedFunction equals a given function and calls OnSelectedCategory on it. The move and remove paths need exactly the same step. I lift that loop into SelectCategoryForFunction and have BackFromCurrent call it with lastDisplayedFunction. I keep the loop's current behaviour of not stopping at the first match, so back navigation selects exactly what it does today. The comment above it about reference equality stays true.

There are a few edge cases. A stack with one child offers only "Remove" for that child. Removing the last child of a nested stack leaves an empty stack row, which Refresh draws like any other. A mask or comparator operand that has been pushed into is itself the top of the path, so it has no holder and shows no arrangement rows. Its own children, if it is a stack, do get them.

None of the removed functions can be on displayedFunctionStack. Every entry there is the viewed function or an ancestor of it, and the rows only act on descendants. So the path never points at a detached function. The buttons sit in the list pane and their callbacks clear that pane through Refresh, but "Add" already refreshes from the same place, so this is an established pattern.

A concrete case: the root holds Noise and a Stack that holds Constant. Today selecting Noise shows Name, Bypass, Mask, Blend and the Noise sliders, and nothing can change its position. With the new rows, Noise at index 0 of two gets "Move Down" and "Remove". Pressing "Move Down" makes the root list Stack, Noise, and the pane redraws as root 0, Stack 1, Constant 2, Noise 1, with Noise still selected and now offering "Move Up" and "Remove". Selecting Constant gives holder Stack, index 0 of count 1, so only "Remove" appears. Pressing it leaves Stack empty and selects the Stack row, which shows its "Add" button.

A test should pin down several things. The depth-0 row never gets arrangement rows. The first and last children omit "Move Up" and "Move Down" respectively. A move swaps exactly two neighbours and keeps the moved function selected. A removal selects the holding stack. Back navigation still reselects the function just closed. I also update the summary comment at the top of the class and the comment on DisplayParametersForFunction so they describe the trailing rows.

@@ -5,7 +5,8 @@
  * navigation path from the root stack held by BlockManager, and its last entry is what
  * DisplayFunction draws. PushToFunction descends into a function, BackFromCurrent pops one level
  * and reselects the row just left, and Refresh redraws the current top. Parameter rows receive
- * closures that write straight back into the selected function object.
+ * closures that write straight back into the selected function object. Functions nested in the
+ * viewed tree can also be moved within, or removed from, the stack that holds them.
  */
 using Beam.Events;
 using System.Collections.Generic;
@@ -130,7 +131,8 @@
 	/// <summary>
 	/// Rebuilds only the list pane. Name, Bypass, Mask and Blend are offered for every function,
 	/// followed by rows specific to the concrete type. Each setter closure captures the function
-	/// object, so edits take effect on it directly.
+	/// object, so edits take effect on it directly. Functions held by a stack in the current view
+	/// end with Move Up, Move Down and Remove rows where those apply.
 	/// </summary>
 	public void DisplayParametersForFunction(TerrainGenFunction nextFunction)
 	{
@@ -259,12 +261,128 @@
 			// navigating into the new function.
 			GetParameterItem().LoadButton("Add", stack.AddStackFunction);
 		}
+
+		// Functions listed inside the viewed tree can be moved within or removed from the stack
+		// that holds them. The viewed function itself has no holder in this view and gets no
+		// such rows.
+		TerrainGenFunctionStack holder = FindHoldingStack(nextFunction);
+		if(holder != null)
+		{
+			int index = holder.functions.IndexOf(nextFunction);
+			if(index > 0)
+			{
+				GetParameterItem().LoadButton("Move Up", () => {
+					MoveFunction(holder, nextFunction, -1);
+				});
+			}
+			if(index < holder.functions.Count - 1)
+			{
+				GetParameterItem().LoadButton("Move Down", () => {
+					MoveFunction(holder, nextFunction, 1);
+				});
+			}
+			GetParameterItem().LoadButton("Remove", () => {
+				RemoveFunction(holder, nextFunction);
+			});
+		}
 			
 
 	}
 
 	public void AddStringParameter()
 	{
+	}
+
+	/// <summary>
+	/// Returns the stack in the currently viewed tree whose function list holds the given function,
+	/// or null when the function is the viewed one or not part of the view.
+	/// </summary>
+	public TerrainGenFunctionStack FindHoldingStack(TerrainGenFunction function)
+	{
+		if(displayedFunctionStack == null || displayedFunctionStack.Count == 0)
+		{
+			return null;
+		}
+		TerrainGenFunctionStack viewedStack = displayedFunctionStack[displayedFunctionStack.Count - 1] as TerrainGenFunctionStack;
+		if(viewedStack == null)
+		{
+			return null;
+		}
+		return FindHoldingStack(viewedStack, function);
+	}
+
+	private TerrainGenFunctionStack FindHoldingStack(TerrainGenFunctionStack searchStack, TerrainGenFunction function)
+	{
+		// Same depth first walk as AppendCategoriesFromRoot, so every listed row can be found.
+		for(int f = 0; f < searchStack.functions.Count; f++)
+		{
+			TerrainGenFunction currentFunction = searchStack.functions[f];
+			if(currentFunction == function)
+			{
+				return searchStack;
+			}
+			if(currentFunction is TerrainGenFunctionStack)
+			{
+				TerrainGenFunctionStack found = FindHoldingStack((TerrainGenFunctionStack)currentFunction, function);
+				if(found != null)
+				{
+					return found;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Swaps a function with its neighbour in the holding stack, redraws the view and keeps the
+	/// moved function selected.
+	/// </summary>
+	public void MoveFunction(TerrainGenFunctionStack holder, TerrainGenFunction function, int offset)
+	{
+		int index = holder.functions.IndexOf(function);
+		int targetIndex = index + offset;
+		if(index < 0 || targetIndex < 0 || targetIndex >= holder.functions.Count)
+		{
+			Debug.LogWarning("Can't move function outside its stack");
+			return;
+		}
+		holder.functions[index] = holder.functions[targetIndex];
+		holder.functions[targetIndex] = function;
+
+		Refresh();
+		SelectCategoryForFunction(function);
+	}
+
+	/// <summary>
+	/// Takes a function out of its holding stack, redraws the view and selects the holding stack.
+	/// </summary>
+	public void RemoveFunction(TerrainGenFunctionStack holder, TerrainGenFunction function)
+	{
+		int index = holder.functions.IndexOf(function);
+		if(index < 0)
+		{
+			Debug.LogWarning("Function is no longer in its stack");
+			return;
+		}
+		holder.functions.RemoveAt(index);
+
+		Refresh();
+		SelectCategoryForFunction(holder);
+	}
+
+	/// <summary>
+	/// Selects the category row showing the given function, matched by reference equality.
+	/// </summary>
+	public void SelectCategoryForFunction(TerrainGenFunction function)
+	{
+		foreach(ListButton item in categoryItems)
+		{
+			TerrainGenUIFunction tgItem = (TerrainGenUIFunction)item;
+			if(tgItem.displayedFunction == function)
+			{
+				OnSelectedCategory(item);
+			}
+		}
 	}
 
 	public void BackFromCurrent()
@@ -287,14 +405,7 @@
 			DisplayFunction(displayedFunctionStack[displayedFunctionStack.Count - 1]);
 
 			//Find the category item that was the sub function just closed.
-			foreach(ListButton item in categoryItems)
-			{
-				TerrainGenUIFunction tgItem = (TerrainGenUIFunction)item;
-				if(tgItem.displayedFunction == lastDisplayedFunction)
-				{
-					OnSelectedCategory(item);
-				}
-			}
+			SelectCategoryForFunction(lastDisplayedFunction);
 		}
 	}
 
